When a workflow names a repository and several share that name, the refusal only says to name it by its owner/name. Local repositories without a remote have no such name, and writing the folder path, such as work/tools, is refused too, because only its last part is compared with folder names. Let a ready repository be named by its folder path, as much of it as tells it apart from the others. The refusal for an ambiguous name should give, for each matching repository, something that does select it. Names that resolve today must keep resolving to the same repository.

The trouble sits at the end of the matching loop. Once a route has hits, ready repositories are preferred over the rest, and if more than one remains the method throws with the advice to name it by its owner/name. That advice assumes every repository has an owner, and a repository that exists only on disk has none. For those the message points at something the author of the workflow cannot write.

The obvious thing to try instead is the folder path, and that does not help either. The code takes lastSegment, the part after the last slash, and the folder route compares that with the folder name. Everything before the slash is ignored there, so a longer name is no more precise than a short one. The folders above are exactly what tells two local checkouts apart, and they are thrown away.

Take two ready repositories without remotes, at /home/dev/work/tools and /home/dev/play/tools, both displayed as tools. Today the name tools matches both and is refused. The name work/tools has the last segment tools, so the folder route also matches both, and the refusal is the same one with the same owner/name advice. Unless the author knows the id, neither repository can be reached.

I want two things from the fix: a route that reads the whole path, and a refusal whose suggestions work. For the first, a route just before the folder-name one asks whether the repository's folder ends in the path as written. With it, work/tools selects the first repository and play/tools the second. A full path works too, since the comparison ignores a leading slash on the repository's side and the written name is probably normalised the same way before it gets there.

The comparison has to respect folder boundaries. A plain suffix test would find work/tools inside homework/tools, so IsAt puts a slash in front of both sides before calling EndsWith. It ignores case, as the neighbouring comparisons do. On a case-sensitive file system two folders differing only in case stay ambiguous, which ends in a refusal rather than a guess.

The new route must not disturb names that resolve today. Suppose work/tools is not ready while play/tools is. Today the name work/tools goes to the folder route, the ready repository wins, and play/tools is returned. I might not have designed it that way, but a workflow may lean on it. So the path route answers only for ready repositories. Any ready repository it finds also has the right folder name, hence was already among the ready hits of the folder route. If it was the only one there, the result is the same; if there were several, the name was refused before. Only refusals turn into answers.

I also keep the path route away from remotes. When identity is set, the author wrote something read as a remote, and its path describes a place on a server, not on this disk. Picking between checkouts because a directory happens to resemble it would be a guess, so those names keep falling to the folder route as they do now. An owner/name without a host is different: if no remote or display name claims it, reading it as folders is reasonable.

For the refusal, I considered listing each repository's display name and path as stored. That is easy, but it can repeat the very name that was ambiguous, or offer something that another route would take for a different repository. What the reader needs is text to paste into the workflow. So each suggestion is checked by running it through the same matching and accepting it only if it yields exactly that repository.

That check is why the matching has to be separable from the throwing. Match returns the list that the first successful route settles on, empty when nothing matches, and Only turns the list into a repository or an exception. Resolve keeps its signature and simply joins them. Calling Resolve from inside its own refusal and catching the exception would be clumsier, and could chase its own tail when a suggestion is itself ambiguous. Match never builds suggestions, so there is no such loop.

The suggestions go from the most natural to the least: the owner path of the remote, the display name, then the folder path starting with two segments and growing by one folder at a time, and finally the id. In the example, tools is refused with “work/tools”, “play/tools” as the two suggestions. Neither has an owner path, the display name matches both, and the first two-segment path already settles it. The id is the fallback because the id lookup comes before any name matching.

The fallback matters in a few corners. Repositories at /srv/tools and /srv/tools.git both count as /srv/tools once the suffix is dropped, so srv/tools still matches two and each is offered by id. With /a/b/tools and /x/a/b/tools, the second can be told apart as x/a/b/tools, but every ending of the first is an ending of the second too, so the first is given by id. Repositories that are not ready are skipped by the path route, so an ambiguous pair of those is offered by owner path, display name or id, and choosing one by owner path or display name then leads to its status being reported, while the id returns it without a status check.

FolderName already handles the .git and .bare folders by stepping up to the folder that holds them, and the path comparison needs the same treatment. Otherwise /home/dev/work/tools/.git would be called tools by one route and be unreachable as work/tools by the other. I move that logic into Folder, which returns the whole path, and let FolderName take the last part of it. The names come out as before: /srv/tools.git still gives tools, and a .git folder without a parent still gives an empty name.

Callers notice little. The pull request actions, the run workspace service and the proposal validator all go through Resolve, and it still throws InvalidOperationException for every refusal. What differs is that some names once refused as ambiguous now resolve, in validation as well as in a run, and that the ambiguity text is worded differently. If anything compares that text literally it would have to follow, which is probably not the case but should be checked. The additional matching costs something only when a name is refused.

Tests should pin down the pair of local checkouts: each resolves by its two-segment path, and tools alone is refused with both paths in the message. Each suggestion in a refusal should be fed back into Resolve and return its own repository when that one is ready. I would add homework/tools beside work/tools for the boundary, a .git folder for the shared helper, the srv pair for the id fallback, and the case where the named folder is not ready but a single ready namesake exists, which must return that namesake as it does today. A remote URL that matches no remote while two folders share its last segment should remain refused.

@@ -13,8 +13,10 @@
 /// (<see cref="RepoIdentity"/>), so one written over ssh and the same one written over https are the
 /// same repository, and an owner/name path resolves on that path whether it was written with its host
 /// or without. A bare name — the display name, or the folder name a local repository has no remote to
-/// supply — is tried after that: names are not unique, so a name that several repositories answer is
-/// rejected rather than guessed.
+/// supply — is tried after that. Names are not unique, so ready repositories sharing a folder name are
+/// told apart by the folders above it, as much of the path as it takes; a name that several
+/// repositories still answer is rejected rather than guessed, and the refusal says what to write for
+/// each of them.
 /// </remarks>
 internal static class RunRepositories
 {
@@ -43,14 +45,23 @@
                 ?? throw new InvalidOperationException($"Zensavex has no repository with the id {id}.");
         }
 
+        return Only(repositories, wanted, Match(repositories, wanted));
+    }
+
+    /// <summary>
+    /// The repositories a name other than an id answers to, by the most specific route that matches
+    /// any: empty when there is none, several when the name is ambiguous.
+    /// </summary>
+    private static List<RepositoryListItem> Match(
+        IReadOnlyList<RepositoryListItem> repositories, string wanted)
+    {
         var identity = IdentityOf(wanted);
         var path = PathOf(wanted);
         // Only a path holding a slash has a last segment, so "owner/name" can also match a
         // repository whose folder or display name is "name".
         var lastSegment = path.Contains('/', StringComparison.Ordinal) ? path[(path.LastIndexOf('/') + 1)..] : null;
 
-        // Most specific first: one repository answers a given way, and only a bare name can answer
-        // several.
+        // Most specific first: the less a name says, the more repositories can answer it.
         Func<RepositoryListItem, bool>[] routes =
         [
             // A remote, by its identity: the same repository written over ssh or https.
@@ -58,6 +69,11 @@
                 || string.Equals(OwnerPath(host), path, StringComparison.OrdinalIgnoreCase)),
             // Its display name is its own name, remote or not.
             r => string.Equals(r.DisplayName, wanted, StringComparison.OrdinalIgnoreCase),
+            // Its place on disk: the folder name with as many folders above it as were written. Only a
+            // ready repository answers here, so a name the next route settles on its own is never
+            // turned down for a repository that is not ready.
+            r => identity is null && lastSegment is not null
+                && r.Status == RepositoryStatus.Active && IsAt(r, path),
             // The folder name a local repository has no remote to supply, plain or .git.
             r => string.Equals(FolderName(r), wanted, StringComparison.OrdinalIgnoreCase)
                 || (lastSegment is not null && (string.Equals(FolderName(r), lastSegment, StringComparison.OrdinalIgnoreCase)
@@ -80,13 +96,26 @@
             // Example: two hits, one ready, pick the ready one. Two hits both not ready: refused
             // as ambiguous before their status is reported.
             var chosen = ready.Count > 0 ? ready : hits;
-            if (chosen.Count > 1)
-            {
-                throw new InvalidOperationException(
-                    $"Several repositories in Zensavex match “{wanted}”; name it by its owner/name.");
-            }
-
-            var match = chosen[0];
+            return chosen;
+        }
+
+        return [];
+    }
+
+    /// <summary>The one repository a name matched, or the refusal its matches call for.</summary>
+    private static RepositoryListItem Only(
+        IReadOnlyList<RepositoryListItem> repositories, string wanted, List<RepositoryListItem> matches)
+    {
+        if (matches.Count > 1)
+        {
+            var addresses = string.Join(", ", matches.Select(m => $"“{AddressOf(repositories, m)}”"));
+            throw new InvalidOperationException(
+                $"Several repositories match “{wanted}”; name the one meant instead: {addresses}.");
+        }
+
+        if (matches.Count is 1)
+        {
+            var match = matches[0];
             if (match.Status != RepositoryStatus.Active)
             {
                 throw new InvalidOperationException(
@@ -98,6 +127,37 @@
 
         throw new InvalidOperationException(
             $"Zensavex has no repository “{wanted}”. Add it to Zensavex first.");
+    }
+
+    /// <summary>What a workflow can write to get this repository and no other.</summary>
+    private static string AddressOf(IReadOnlyList<RepositoryListItem> repositories, RepositoryListItem repository)
+    {
+        // Every candidate goes through the matching itself, so a refusal never suggests a name that
+        // would be refused as ambiguous again or reach another repository. The id always works.
+        return AddressesOf(repository).FirstOrDefault(address =>
+                Match(repositories, address) is [var only] && only.Id == repository.Id)
+            ?? repository.Id.ToString();
+    }
+
+    /// <summary>The names a repository might be reached by, the most natural one first.</summary>
+    private static IEnumerable<string> AddressesOf(RepositoryListItem repository)
+    {
+        if (OwnerPath(HostIdentity(repository)) is { Length: > 0 } owner)
+        {
+            yield return owner;
+        }
+
+        if (!string.IsNullOrWhiteSpace(repository.DisplayName))
+        {
+            yield return repository.DisplayName.Trim();
+        }
+
+        // The folder name with one folder above it, then with two, up to the whole path.
+        var segments = Location(repository).Split('/');
+        for (var start = segments.Length - 2; start >= 0; start--)
+        {
+            yield return string.Join('/', segments[start..]);
+        }
     }
 
     /// <summary>The canonical remote identity of what the workflow wrote, or null when it is no remote.</summary>
@@ -141,22 +201,36 @@
     }
 
     /// <summary>The name a local repository is cloned under — from its path, since it has no remote.</summary>
+    private static string FolderName(RepositoryListItem repository) => Path.GetFileName(Folder(repository));
+
+    /// <summary>Whether the repository's folder is the given path, or ends in it.</summary>
+    private static bool IsAt(RepositoryListItem repository, string path)
+    {
+        // Both sides start at a separator, so "work/tools" is not found in "homework/tools".
+        return $"/{Location(repository)}".EndsWith($"/{path}", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The repository's folder with forward slashes only, and none at either end.</summary>
+    private static string Location(RepositoryListItem repository) => Folder(repository).Replace('\\', '/').Trim('/');
+
+    /// <summary>The path of the folder a repository is known by.</summary>
     /// <remarks>
     /// A <c>.git</c> or <c>.bare</c> folder is not how anyone refers to a repository; its name is held
     /// one level up, in the folder holding it. A trailing <c>.git</c> is dropped.
     /// </remarks>
-    private static string FolderName(RepositoryListItem repository)
+    private static string Folder(RepositoryListItem repository)
     {
         // The trailing separator is trimmed first, or GetFileName would return an empty name for a
         // path ending in a slash.
-        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(repository.CanonicalPath));
+        var folder = Path.TrimEndingDirectorySeparator(repository.CanonicalPath);
+        var name = Path.GetFileName(folder);
         if (name.Equals(".bare", StringComparison.OrdinalIgnoreCase) || name.Equals(".git", StringComparison.OrdinalIgnoreCase))
         {
             // A path with no parent gives an empty name, which never equals the non-empty wanted
             // value.
-            name = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(repository.CanonicalPath)) ?? "");
-        }
-
-        return name.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+            folder = Path.GetDirectoryName(folder) ?? "";
+        }
+
+        return folder.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? folder[..^4] : folder;
     }
 }
